When dishes are built from the food grid, the rule that turns the planner's number of persons into the stored value, including the special handling of portions below one person, is written out separately for the dish and for its ingredients. If one changes without the other, a dish and its ingredients will disagree. The rule should live in one place, with the resulting values unchanged.

The same conversion appears twice while the grid is being read. When noOfPersons is below 1, the value assigned is Convert.ToInt32(-1 / this.noOfPersons); otherwise it is Convert.ToInt32(this.noOfPersons). One copy fills objItemMaster.NoOfPersons, the other fills objItemMeterial.NoOfPersons. The negative reciprocal is not something a reader would guess, and neither copy explains it. It is evidently an encoding that whatever consumes these objects relies on, so a dish and its ingredients must always carry it in the same form. Today that agreement depends on two eight-line blocks being kept identical by hand.

I move the rule into one private method, ToItemNoOfPersons, placed directly after the method that returns listItem, and let both assignments call it. It is an instance method that reads the noOfPersons field itself, as both blocks do now. That way I do not have to restate the field's type in a parameter, and the arithmetic stays exactly as written. Its comment is also the natural place to explain the encoding once.

Two smaller alternatives are tempting. One is to compute the value once in a local variable before the rows are read. That would run the division even for a grid that yields no dish or ingredient, so a zero noOfPersons could fail where nothing fails today. The other is to copy objItemMaster.NoOfPersons into each ingredient. That ties the ingredient's value to a dish having been set up first, and an ingredient row ahead of any dish row would probably pick up an unset number. Calling the method at each assignment avoids both problems, and the cost of repeating one comparison and one conversion is negligible.

The results do not move. Assuming the field holds fractions, which the test against 1 strongly suggests, 0.5 gives -1 / 0.5, so both the dish and the ingredient receive -2 now, and both receive -2 through the shared method. For 4 the comparison is false and both receive 4 either way. The boundary stays strict: exactly 1 takes the ordinary branch and gives 1, not -1. Rounding still comes from Convert.ToInt32, so 0.3 gives about -3.33 and ends as -3. Zero still goes into the division and still fails at the same assignment; I keep that deliberately, since choosing another outcome would be a different decision.

Nothing outside needs to follow, because the new method is private and the values written to the two NoOfPersons properties are the same. The class is partial, so it still has to be checked that no other part already declares a member called ToItemNoOfPersons. A test should build a list from a grid with one dish and one ingredient and confirm that both report -2 for 0.5 persons, 1 for exactly one and 4 for four. Asserting on the dish and the ingredient together is what pins down the agreement this change is meant to protect.

@@ -700,14 +700,7 @@
                             objItemMaster.DisplayFlag = false;
 						}
 
-						if (noOfPersons < 1)
-						{
-							objItemMaster.NoOfPersons = Convert.ToInt32(-1 / this.noOfPersons);
-						}
-						else
-						{
-							objItemMaster.NoOfPersons = Convert.ToInt32(this.noOfPersons);
-						}
+						objItemMaster.NoOfPersons = ToItemNoOfPersons();
 						// ItemMenuID is 0 for every dish, and OrderNo counts dishes from 1 in grid
 						// order.
 						item = new OneItemMenuData();
@@ -801,14 +794,7 @@
 						{
 							objItemMeterial.GroupName = "";
 						}
-						if (noOfPersons < 1)
-						{
-							objItemMeterial.NoOfPersons = Convert.ToInt32(-1 / this.noOfPersons);
-						}
-						else
-						{
-							objItemMeterial.NoOfPersons = Convert.ToInt32(this.noOfPersons);
-						}
+						objItemMeterial.NoOfPersons = ToItemNoOfPersons();
 
 						if (objItemMaster.ObjOneItemMenuMeterialMaster == null)
 						{
@@ -831,6 +817,20 @@
 				}
 			}
 			return listItem;
+		}
+
+		/// <summary>
+		/// 人数を一品献立データ用の値に変換する
+		/// </summary>
+		private int ToItemNoOfPersons()
+		{
+			// A portion below one person is held as the negative reciprocal, so 0.5 becomes -2;
+			// from one person up the number itself is used, rounded to an integer.
+			if (this.noOfPersons < 1)
+			{
+				return Convert.ToInt32(-1 / this.noOfPersons);
+			}
+			return Convert.ToInt32(this.noOfPersons);
 		}
 
 		/// <summary>
